In the tutorial's explosion phase every listed bubble pulses and vanishes at exactly the same moment as the shot bubble, however far it lies from the point of impact. The player sees a block disappear at once, with no hint that the shot caused it. The burst should travel outward from where the shot lands, nearest bubbles first, and the star, text and shards should stay up until the last bubble is gone. Designers need to tune the spread per scene, and setting it to zero must give today's timing. The phase may run slightly longer as a result.

The explosion phase puts everything on fixed times. The shot bubble gets a punch scale at 0 s lasting 0.5 s and a scale to zero at 0.5 s, and the loop over bubbles gives each listed bubble the same two inserts at the same two times. Nothing in the loop looks at where a bubble is. A bubble touching the target and one at the far edge of the group therefore pulse in unison and are both gone at 0.6 s, which hides the cause and effect the scene is meant to teach.

What I want is a delay per bubble that grows with its distance from the impact. The point to measure from is shotBubbleTarget, not shotBubble. The tweens are all built before any of them plays, so at that time the shot bubble still sits at its launch position, and measuring from it would order the burst around the wrong place.

For the distances I use world positions. The header warns that markers are read by localPosition and only line up under a shared parent, and that restriction makes sense for a move target. The bubbles are only compared with one another, though, so there is no reason to make them depend on how they are grouped. Uniform canvas scaling does not matter either, because I divide one distance by another and the unit drops out.

The formula needs some care. Stretching the range so the nearest bubble gets zero and the farthest gets the full spread looks natural, but it behaves badly when all bubbles are almost equally far away. Two bubbles at 50 and 50.5 units would end up a whole spread apart because of half a unit of hand placement. Dividing the plain distance by the farthest avoids that, but then a lone bubble waits the full spread after the shot bubble for no reason.

So I subtract the nearest distance and divide by the farthest, then multiply by the spread. That is a wave of constant speed that starts when it reaches the first bubble. The 50 and 50.5 pair gets delays of 0 and about 0.003 s, which reads as simultaneous, and a single bubble gets 0. If every bubble sits exactly on the target the farthest distance is zero, so that case has to return 0 instead of dividing.

Take three bubbles at 50, 100 and 150 units with a spread of 0.3 s. At present all three begin to shrink at 0.5 s, the star, text and shards start fading at 0.8 s, and the phase ends at 1.0 s. With the delays they are 0, 0.1 and 0.2 s, so the bubbles begin to shrink at 0.5, 0.6 and 0.7 s, and the last is gone at 0.8 s.

That example shows why the fade-out has to move as well. If it stayed at 0.8 s the star would start to leave at the very moment the last bubble disappears, and with a larger spread it would leave earlier still. Adding the largest delay to 0.8 s keeps the present gap of 0.2 s between the last bubble being gone and the fade starting. In the example the fade runs from 1.0 to 1.2 s. The shards share the same fade time, since they belong to the same picture; their flight still begins at 0.5 s and lasts 0.5 s.

I use the largest delay actually handed out, not the configured spread. With one bubble, or an empty list, the largest delay is 0 and the phase keeps its 1.0 s length, so a scene without a visible wave does not gain a pointless pause. The star and text still pop at 0.5 s, together with the shot bubble vanishing, because that is the impact itself, and the aiming lines still fade from 0 s.

The pulse and vanish pair is currently written out twice, once for the shot bubble and once in the loop. With a delay, the loop version would need the offset added to both times, and the two copies could drift apart. I build the pair as a small nested sequence and insert that at the bubble's delay. Appending the 0.1 s shrink after the 0.5 s punch gives the same relative times as the explicit inserts.

The spread becomes a public field like the others on the component, limited in the inspector to between 0 and 1 so a negative offset cannot be set there. I default it to 0.3 s. Scenes saved without the field should pick up that initial value, so they get the wave without being reopened, which is the intent here. A designer who prefers the old look sets it to 0: every delay is then 0, and all times collapse to the ones used now.

Callers notice one thing: the explosion phase grows by the last bubble's delay, which never exceeds the spread. The phases are chained with Append, so the balloon's departure simply waits that much longer. If something elsewhere assumes a fixed length for the whole scene it would need checking, though that is probably not the case. The comments also need to follow, since the header says the bubbles burst together and that markers are read only by localPosition, and the summary promises a 1.0 s timeline.

A test should place bubbles at 50, 100 and 150 units, build the sequence and step it with Goto, checking that the nearest has shrunk to zero while the farthest is still at a visible scale, and that the total duration is 0.2 s longer than with a spread of 0. Further cases worth pinning are a spread of 0, a single bubble, an empty list, and all bubbles on the target, each of which should keep the present length. Bubbles under a different parent from the target should still burst in order of their real distance.

@@ -1,10 +1,11 @@
 /*
  * Plays a tutorial scene as one DOTween sequence. A balloon glides in and two aiming lines appear.
- * A shot bubble then flies to a target and bursts together with the listed bubbles, while shards
- * scatter and a star with text pops. Finally the balloon flies off. CreateAnimationSequence chains
- * four private builders with Append, so each phase starts only after the previous one ends. The
- * builders read the serialized Image and Transform fields. Marker transforms are read by
- * localPosition, so they line up only when they share a parent with the object being moved.
+ * A shot bubble then flies to a target and bursts, and the burst spreads outward through the listed
+ * bubbles, while shards scatter and a star with text pops. Finally the balloon flies off.
+ * CreateAnimationSequence chains four private builders with Append, so each phase starts only after
+ * the previous one ends. The builders read the serialized Image and Transform fields. Moves read
+ * marker transforms by localPosition, so they line up only when they share a parent with the object
+ * being moved. The spread of the burst compares world positions and needs no shared parent.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public Transform balloonStart;
         public Transform balloonEnd;
         public Transform shotBubbleTarget;
+
+        [Tooltip("Seconds the burst needs to cover the distance to the farthest bubble. 0 bursts all at once.")]
+        [Range(0f, 1f)]
+        public float burstSpread = 0.3f;
 
         public override Sequence CreateAnimationSequence()
         {
@@ -67,24 +72,28 @@
         }
 
         /// <summary>
-        /// All inserts share one 1.0 s timeline. The burst pulses until 0.5 s, the bubbles vanish
-        /// and the star, text and shards pop at 0.5 s, and everything fades out between 0.8 s and
-        /// 1.0 s.
+        /// All inserts share one timeline of 1.0 s plus the delay of the last bubble. The shot
+        /// bubble pulses until 0.5 s and vanishes as the star, text and shards pop. The listed
+        /// bubbles do the same, each after its own delay, and everything fades out in the last 0.2 s.
         /// </summary>
         private Tween CreateExplosionSequence()
         {
             Sequence sequence = DOTween.Sequence();
 
             //Fade out shot bubble:
-            sequence.Insert(0f, shotBubble.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f)).
-                     Insert(0.5f, shotBubble.transform.DOScale(0f, 0.1f));
+            sequence.Insert(0f, CreateBurstSequence(shotBubble));
 
-            //Fade out bubbles:
-            foreach (Image bubble in bubbles)
+            //Fade out bubbles, nearest to the impact first:
+            List<float> burstDelays = CalculateBurstDelays();
+            float lastBurstDelay = 0f;
+            for (int i = 0; i < bubbles.Count; i++)
             {
-                sequence.Insert(0f, bubble.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f)).
-                     Insert(0.5f, bubble.transform.DOScale(0f, 0.1f));
+                sequence.Insert(burstDelays[i], CreateBurstSequence(bubbles[i]));
+                lastBurstDelay = Mathf.Max(lastBurstDelay, burstDelays[i]);
             }
+
+            //Star, text and shards stay until the last bubble is gone:
+            float fadeOutTime = 0.8f + lastBurstDelay;
 
             foreach (Image shard in shards)
             {
@@ -92,7 +101,7 @@
                 // out to their placed positions, so their scene layout is the layout they end in.
                 sequence.Insert(0.5f, shard.transform.DOScale(0f, 0.1f).From()).
                          Insert(0.5f, shard.transform.DOLocalMove(explosionStar.transform.localPosition, 0.5f).From()).
-                         Insert(0.8f, shard.DOFade(0f, 0.2f));
+                         Insert(fadeOutTime, shard.DOFade(0f, 0.2f));
             }
 
             //Clean up:
@@ -102,8 +111,8 @@
                      Insert(0.5f, explosionStar.DOFade(0f, 0.1f).From()).
                      Insert(0.5f, explosionText.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutBack)).
                      Insert(0.5f, explosionText.DOFade(0f, 0.3f).From()).
-                     Insert(0.8f, explosionStar.DOFade(0f, 0.2f)).
-                     Insert(0.8f, explosionText.DOFade(0f, 0.2f));
+                     Insert(fadeOutTime, explosionStar.DOFade(0f, 0.2f)).
+                     Insert(fadeOutTime, explosionText.DOFade(0f, 0.2f));
 
             return sequence;
         }
@@ -120,5 +129,43 @@
                 //Balloon
                 .Append(balloon.transform.DOLocalMove(balloonEnd.localPosition, 2.0f).SetEase(Ease.InQuart));
         }
+
+        /// <summary>
+        /// One bubble pulses for 0.5 s and then shrinks to nothing in 0.1 s.
+        /// </summary>
+        private Tween CreateBurstSequence(Image bubble)
+        {
+            return DOTween.Sequence()
+                .Append(bubble.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
+                .Append(bubble.transform.DOScale(0f, 0.1f));
+        }
+
+        /// <summary>
+        /// Returns one delay per entry of bubbles, in the same order. The burst travels at constant
+        /// speed from shotBubbleTarget and the nearest bubble does not wait. The target is used
+        /// because the shot bubble has not moved yet when the tweens are created.
+        /// </summary>
+        private List<float> CalculateBurstDelays()
+        {
+            List<float> distances = new List<float>();
+            float nearest = float.MaxValue;
+            float farthest = 0f;
+
+            foreach (Image bubble in bubbles)
+            {
+                float distance = Vector3.Distance(shotBubbleTarget.position, bubble.transform.position);
+                distances.Add(distance);
+                nearest = Mathf.Min(nearest, distance);
+                farthest = Mathf.Max(farthest, distance);
+            }
+
+            List<float> delays = new List<float>();
+            foreach (float distance in distances)
+            {
+                delays.Add(farthest > 0f ? (distance - nearest) / farthest * burstSpread : 0f);
+            }
+
+            return delays;
+        }
     }
 }
